Several ways this vehicle input component can be misconfigured fail silently, and the car simply ignores the player with no hint why. There may be no vehicle controller in the scene. The saved control type may be one the component does not handle. Wheel or arrows control may be chosen with no wheel or arrows component assigned. A gear index may fall outside the four transmission states. A gear may be set before the component has been enabled. Each of these should produce a clear message naming the problem. Valid setups must behave exactly as they do now.

Today, when `OnEnable` finds no `target`, it falls back to `FindObjectOfType<EVP.VehicleController>()`. If that also returns null, nothing is reported. `Update` then returns early every frame, and the vehicle never reacts. That is the most likely first thing to go wrong when a scene is assembled or a car spawns late. It deserves a warning at the moment the lookup fails, tied to this component through the context argument so the editor can highlight it.

The control-type switch has a `default` branch that quietly picks the accelerometer. On a device where tilt is not what the player chose, that looks like broken steering rather than a configuration problem. I keep the fallback and add a warning that prints the offending `PlayerInfo.SelectedControlType`, so the unsupported value can be read directly.

The wheel and arrows modes return 0 steering when their `wheel` or `arrowsInput` field is unset, and say nothing. I add a single check in `OnEnable`, after the mode is chosen, and warn when the selected mode lacks its component. I use the same implicit-bool test the modes already use (`wheel ? ... : 0`), written as `!wheelInput.wheel`, so destroyed objects count as missing in the same way. The per-frame zero stays, because a wheel assigned after enabling must keep working. For the same reason the warning is advisory only. If the wheel is assigned just after the component is enabled, the warning fires once even though steering later works. I accept that, because logging in `GetSteerInput` every frame would flood the console.

`setCurrentTransmissionMode` is called with `(VehicleMobileInput.Transmission)index`, where the index comes from outside. Take an index of 4. Today `TransInput` becomes 4, and in `Update` no case of the switch matches. Throttle and brake stop being written, so the controller keeps whatever it last received, while steering and handbrake still update. The result is a half-working car with nothing logged. After the change, `Enum.IsDefined(typeof(Transmission), mode)` rejects 4, logs an error naming the value and the gear being kept, and leaves `TransInput` untouched. `System` is already imported, so `Enum` needs no new using. An index of 3 behaves as today: `TransInput` becomes `D` and the pedals pass through.

I choose logging and keeping the old gear over throwing `ArgumentOutOfRangeException`. The callers are gear-change handlers in game controllers and tests that loop over indices. An exception there would abort the rest of the handler, such as camera updates, over a cosmetic bad value. Refusing the change keeps the car in a known state.

The second gap in `setCurrentTransmissionMode` is that it calls `Update()` directly. `Update` assumes `currentInput` is set, because Unity runs `OnEnable` first, but a direct call from another script does not have that guarantee. If the component has never been enabled and `target` is set, `currentInput.UsesEngine()` throws a `NullReferenceException`. With the change, the gear is still stored, but when `currentInput` is null the method warns that the controller was not updated and returns without calling `Update`. I word that warning carefully. It does not promise the gear will apply later, because `Start` sets `TransInput` to `P` when it runs. When `target` is null and `currentInput` is null, today's early return already did nothing, so the only difference there is the warning. I also extend the comment in `Update` to say that the direct call now waits for `OnEnable`, so the assumption stays true.

Nothing changes for correctly configured scenes. The same gears map to the same throttle, brake, steering and handbrake values. `TransInput` is still readable for the controllers that check for `P` and `D`. The property setters and `Reset` are untouched. The only new observable effects are console messages, plus the refusal of undefined gear values.

A test should pin down three behaviours. Setting `(Transmission)4` leaves `TransInput` at its prior value and does not change `target.throttleInput`. Setting each of 0 through 3 on an enabled component with throttle 1 and brake 0.5 gives the same controller values as before. Calling `setCurrentTransmissionMode` on a component that was never enabled but has a target no longer throws. Where the test framework supports expected-log assertions, the warnings for a missing wheel and a missing target can be checked as well.

@@ -193,8 +193,14 @@
         if (target == null)
         {
             // Takes the first active controller Unity finds; if there is none, Update writes
-            // nothing.
+            // nothing until a target is assigned.
             target = GameObject.FindObjectOfType<EVP.VehicleController>();
+
+            if (target == null)
+            {
+                Debug.LogWarning("VehicleMobileInput: no target set and no active EVP.VehicleController found; " +
+                    "input will not reach any vehicle until target is assigned.", this);
+            }
         }
 
         // Passing a null camera leaves tilt steering working but turns off the camera roll.
@@ -210,8 +216,25 @@
             case PlayerInfo.ControlType.VISUAL_WHEEL_RIGHT:
             case PlayerInfo.ControlType.VISUAL_WHEEL_LEFT: currentInput = wheelInput; break;
 
-            // Any stored value without a case falls back to the accelerometer.
-            default: currentInput = accelerometerInput; break;
+            // Any stored value without a case falls back to the accelerometer, with a warning.
+            default:
+                Debug.LogWarning("VehicleMobileInput: unsupported control type " + PlayerInfo.SelectedControlType +
+                    ", falling back to accelerometer input.", this);
+                currentInput = accelerometerInput;
+                break;
+        }
+
+        // The wheel and arrows modes steer nothing without their on-screen component, so report
+        // it once here instead of silently returning zero steering every frame.
+        if (currentInput == wheelInput && !wheelInput.wheel)
+        {
+            Debug.LogWarning("VehicleMobileInput: wheel control selected but wheelInput.wheel is not set; " +
+                "steering will stay at 0.", this);
+        }
+        else if (currentInput == arrowsInput && !arrowsInput.arrowsInput)
+        {
+            Debug.LogWarning("VehicleMobileInput: arrows control selected but arrowsInput.arrowsInput is not set; " +
+                "steering will stay at 0.", this);
         }
     }
 
@@ -228,7 +251,8 @@
 
 	void Update ()
     {
-        // currentInput is assigned in OnEnable, which Unity runs before the first Update.
+        // currentInput is assigned in OnEnable, which Unity runs before the first Update;
+        // setCurrentTransmissionMode only calls this once that has happened.
         if (target == null)
             return;
 
@@ -278,7 +302,24 @@
 
     public void setCurrentTransmissionMode(Transmission mode)
     {
+        // Callers cast an index to Transmission; an undefined value would match no case in
+        // Update, so throttle and brake would silently stop being written.
+        if (!Enum.IsDefined(typeof(Transmission), mode))
+        {
+            Debug.LogError("VehicleMobileInput: invalid transmission mode " + (int)mode +
+                "; keeping " + TransInput + ".", this);
+            return;
+        }
+
         TransInput = mode;
+
+        if (currentInput == null)
+        {
+            Debug.LogWarning("VehicleMobileInput: transmission set to " + mode +
+                " before the component was enabled; the controller was not updated.", this);
+            return;
+        }
+
         // Runs Update at once so the gear change reaches the controller this frame instead of
         // waiting for the next Update.
         Update();
